The ticker line always comes to rest at y 0, or -30 on portrait screens, and a window binding has no way to move it. Layouts with a header or a taller viewport need to nudge the rest position. Offer an optional binding value for this, so that bindings which do not set it keep today's positions.

Today CoStartSpin parks the viewport at its own height plus 5, then tweens it to `0f + OffsetY()`. OffsetY gives -30 when the screen is narrower than it is tall and 0 otherwise, so only two rest positions are possible. Slide time and hold time come from the host's "hideTime" and "duration" parameters through NumParam, but nothing in the binding can shift where the line stops. A window that needs the text a few units higher or lower has no option except a subclass.

I want an additive offset read from the host as "restOffsetY" and added to the current rest position. An absolute rest value would fit NumParam poorly. NumParam returns 0 both for a missing binding and for an explicit 0, so the code would either have to treat 0 as "unset", which makes a rest at y 0 impossible to request, or break the portrait adjustment. An offset does not have this problem. A missing binding and an explicit 0 both mean "no shift", and the portrait -30 still applies on top. I read the value directly in CoStartSpin instead of caching it the way mHideTime is cached. EnsureTimes refills only zero fields, and here zero is a legitimate value, so that pattern does not carry over. The parameter is read only once per spin.

Some examples: with no binding, the rest y is 0 in landscape and -30 in portrait, exactly as now. With restOffsetY 12, landscape rests at 12 and portrait at -18. The hide leg still returns to targetHidePosY, and HideSpin still goes to 90, so only the rest position changes. A very large positive offset could put the rest position above the parked position, which would make the slide-in move upward. I leave that to the binding author and do not clamp it.

The class summary, which gives the rest positions, has to mention the offset. A test should check that the tween target stays 0 or -30 when the parameter is absent, and that it moves by exactly the offset when the parameter is set.

@@ -15,8 +15,9 @@
 namespace Clone.Runtime.Lobby
 {
     /// <summary>Port of UISimpleSpinText.lua.
-    /// Vertical slide-in (to 0, or -30 in portrait) → wait → back up; hideTime 0.5 / duration 4
-    /// unless the binding sets them. HideSpin moves the viewport to y 90.</summary>
+    /// Vertical slide-in (to 0, or -30 in portrait, shifted by the binding's optional restOffsetY)
+    /// → wait → back up; hideTime 0.5 / duration 4 unless the binding sets them. HideSpin moves the
+    /// viewport to y 90.</summary>
     [PortOf("UISimpleSpinText.lua")]
     public class UISimpleSpinText : UISpinText
     {
@@ -73,7 +74,13 @@
             // example, a height of 40 gives y 45.
             float targetHidePosY = tran.rect.height + 5f;
             tran.anchoredPosition = new Vector2(0, targetHidePosY);
-            TweenAnchorY(tran, 0f + OffsetY(), mHideTime);
+            // Rest position: 0 (or -30 on portrait screens) plus the binding's restOffsetY. NumParam
+            // gives 0 when the binding does not set it, so the default rest position is unchanged.
+            // For example, restOffsetY 12 rests at 12 in landscape and -18 in portrait. It is read
+            // here rather than cached, because 0 is a valid offset and EnsureTimes only refills
+            // zero values.
+            float restPosY = 0f + OffsetY() + NumParam(mHost, "restOffsetY");
+            TweenAnchorY(tran, restPosY, mHideTime);
             // Each wait adds 0.1 s to the tween or hold time, so a slide finishes before the next
             // step. With the defaults the coroutine lasts 0.6 + 4.1 + 0.6 = 5.3 s.
             yield return new WaitForSeconds(mHideTime + 0.1f);
